Deal images on the app-only deals list can show up in the wrong row. When a row's image is not stored locally yet, a download starts. When it finishes, the image is written into whatever row that view is showing by then, so scrolling during a download can put one deal's picture or sticker on another deal. A reused row also keeps showing the previous deal's picture until its own image lookup finishes. Each row should only ever show its own deal's images, or a placeholder while they load. The product and sticker image paths should behave the same way.

The deal rows in this adapter load two images: the product image into `PromotionImage` and the sticker into `PromotionOfferImage`. Both follow the same steps. `OnBindViewHolder` awaits `ImageDownloadHelper.GetObjectFromDatabase` with the URL, then checks that `holder.AdapterPosition` still equals `position`. If the lookup returned bytes, it decodes them into a bitmap. If it returned null, it sets a placeholder and calls a fire-and-forget download method: `BeginDownloadingPromotionImageAsync` for the product image, `BeginDownloadingPromotionStickerImageAsync` for the sticker.

The bind itself already handles recycling for the lookup. The download methods do not, and their own doc comment says so: the holder passed in "is not checked against its current position". They await `GetImageData`, hop to the UI thread, insert the bytes into the store and set the bitmap on the holder's image view without any position check. A download can easily outlast a fling. By the time it completes, the holder may be showing another deal, the header or the footer, and the downloaded picture lands there.

Take three deals, which gives rows 0 to 4, with the footer at 4. A holder is bound at position 1, which is list index 0, deal A. Its sticker is not stored, so a sticker download starts. The user scrolls and the same holder is rebound at position 3, deal C. If C's sticker is already stored, the bind shows it. Then A's download finishes and overwrites it with A's sticker. Nothing rebinds the row afterwards, so C keeps showing A's sticker until the row scrolls off.

There is a second, milder symptom. A reused holder keeps the bitmap it last showed. The bind only sets a placeholder after the lookup has come back null, so the previous deal's image is visible for the whole lookup. If the holder is recycled again mid-lookup, the early `return` leaves that stale image in place until the next bind.

The two download methods are line-for-line copies. They differ only in the URL property, the JSON property written on the `PromotionsListItem`, and the target image view. The two bind blocks are likewise near copies. Fixing the position problem twice in copied code invites the copies to drift, so I want one path that both images go through.

That path has two parts. The first is an awaited helper that the bind calls for each image. It sets the placeholder on the target view first, then awaits the store lookup and returns false if the holder was rebound in the meantime. Otherwise it draws the stored bytes or starts the download, and returns true. The bind keeps its existing early `return` when the helper reports the holder moved. That preserves today's behaviour of skipping the sticker and the click-handler wiring for a stale bind; the newer bind of that holder does both itself. The second part is a single `async void` download method. It takes the holder, the bound position, the target `ImageView`, the URL and a small callback that stores the JSON on the item. Just before drawing, on the UI thread, it checks `holder.AdapterPosition == position`.

I considered tagging each image view with the URL it expects, instead of comparing positions. The position comparison is already how this file decides a holder is stale, after both awaits in the bind. Reusing it keeps one rule for the whole adapter, and it also covers header and footer rows, which bind positions 0 and Count + 1. I also considered awaiting the download inside the bind. I rejected that because the sticker lookup would then wait for the product download to finish, whereas today the download is fire-and-forget and the sticker proceeds right away.

The store insert still happens whether or not the holder is still on the same row. The download is not wasted if the row has moved: the next bind of that deal finds the image through `GetObjectFromDatabase`. The draw is still gated on `insertStatus != null` as it is today; I do not want to change what a failed insert means. The only new condition on drawing is the position check.

The bytes are still serialized with `JsonConvert.SerializeObject` into `PromotionImageBarcode` or `PromotionStickerImageBarcode`, because other code probably reads those fields and I am not changing what is kept on the item. The callback closes over the item so each image writes its own field. The one difference is that the bitmap is decoded from the downloaded bytes directly rather than by deserializing that JSON again. The bytes are identical, so the picture is the same.

There is one edge in the present download code. The draw is gated on the JSON field being non-null rather than on `data`. If a download fails but an earlier download had already filled the field, the method inserts null bytes under the URL and draws the old JSON. The new method returns as soon as `GetImageData` yields null. A failed download therefore leaves the placeholder, which the helper has already set, and touches neither the item nor the store. That matches the intent of `GetImageData` returning null to mean "no image".

Placeholders need care because the two images use different ones. On a store miss the product image shows `placeholder_product_img` and the sticker shows `placeholder_product_img_large`. The helper takes the placeholder resource as a parameter and sets it before the lookup, so the miss case looks exactly as today. The hit case briefly shows the placeholder instead of the previous row's bitmap. The branches for an empty URL still set `placeholder_product_img` for both views and are untouched, as is the threshold branch, which hides `PromotionImage` and never loads it.

Exceptions behave as before. The new download method wraps everything before the UI-thread hop in the same `try`/`catch (System.Exception ex)`. That still catches the `UriFormatException` that `GetImageData` lets through for a malformed URL. As before, the lambda posted to `RunOnUiThread` runs outside that `try`. The awaited helper does nothing new that can throw: it calls the same lookup and decode the bind called before. Any failure still surfaces inside the `async void` bind, as it does now.

Under the new code, the three-deal example goes differently. The holder rebound to position 3 first gets the large placeholder on its sticker view, then C's stored sticker. When A's download finishes, `holder.AdapterPosition` is 3, not 1, so nothing is drawn; A's sticker is still stored under its URL. If the list is being relaid out when the download lands, `AdapterPosition` can be -1. That also skips the draw, and the rebind that follows finds the stored copy. The bind's doc comment now says that each deal image view is reset to its placeholder before its lookup, and the old download doc comments go away with the two methods they described.

A test should bind a holder at one deal position with a slow, missing image, rebind the same holder to another deal, then let the first download complete. It should assert that the second deal's image views do not receive the first deal's bitmap, and that the first deal's image was still stored. A second case should assert that a rebound holder shows the placeholder rather than the previous bitmap while the lookup is pending.

@@ -254,7 +254,9 @@
         /// <summary>
         /// This runs as async void, so the awaits below let the holder be recycled while an image
         /// is still loading. Each branch sets every child's visibility because a reused holder
-        /// keeps whatever state its previous row left.
+        /// keeps whatever state its previous row left. For the same reason each deal image view is
+        /// reset to its placeholder before its lookup, so the previous row's picture never shows
+        /// while the new one loads.
         /// </summary>
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -366,30 +368,18 @@
                     contentView.PromotionDetails.Text = contentView.PromotionDetails.Text;
 
 
-                    // GetObjectFromDatabase looks the image up by its URL. A null result means it
-                    // is not stored, so a placeholder is shown and a download starts.
+                    // The product image is looked up by its URL, and downloaded only when it is not
+                    // stored yet.
                     if (!string.IsNullOrEmpty(_viewModel.UnregisteredDealsList[newPosition].PromotionImageUrl))
                     {
-                        var PromotionImageByteArray = await ImageDownloadHelper.GetObjectFromDatabase(_viewModel.UnregisteredDealsList[newPosition].PromotionImageUrl);
+                        var imageDeal = _viewModel.UnregisteredDealsList[newPosition];
+                        var imageStillBound = await BindDealImageAsync(holder, position, contentView.PromotionImage, imageDeal.PromotionImageUrl, Resource.Drawable.placeholder_product_img, json => imageDeal.PromotionImageBarcode = json);
 
                         // After the await the holder may be showing another row. Returning here
-                        // keeps this deal's image out of that row.
-                        if (holder.AdapterPosition != position)
+                        // keeps this deal's sticker and click handler out of that row.
+                        if (!imageStillBound)
                         {
                             return;
-                        }
-
-                        if (PromotionImageByteArray != null)
-                        {
-                            Bitmap bitmap = BitmapFactory.DecodeByteArray(PromotionImageByteArray, 0, PromotionImageByteArray.Length);
-
-                            contentView.PromotionImage.SetImageBitmap(bitmap);
-                        }
-                        else
-                        {
-                            contentView.PromotionImage.SetImageResource(Resource.Drawable.placeholder_product_img);
-
-                            BeginDownloadingPromotionImageAsync(_viewModel.UnregisteredDealsList[newPosition], contentView);
                         }
                     }
                     else
@@ -401,26 +391,14 @@
 
                 if (!string.IsNullOrEmpty(_viewModel.UnregisteredDealsList[newPosition].PromotionStickerURL))
                 {
-                    var PromotionStickerImageByteArray = await ImageDownloadHelper.GetObjectFromDatabase(_viewModel.UnregisteredDealsList[newPosition].PromotionStickerURL);
+                    var stickerDeal = _viewModel.UnregisteredDealsList[newPosition];
+                    var stickerStillBound = await BindDealImageAsync(holder, position, contentView.PromotionOfferImage, stickerDeal.PromotionStickerURL, Resource.Drawable.placeholder_product_img_large, json => stickerDeal.PromotionStickerImageBarcode = json);
 
                     // Same recycling check as for the product image, repeated because this is a
                     // second await.
-                    if (holder.AdapterPosition != position)
+                    if (!stickerStillBound)
                     {
                         return;
-                    }
-
-                    if (PromotionStickerImageByteArray != null)
-                    {
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(PromotionStickerImageByteArray, 0, PromotionStickerImageByteArray.Length);
-
-                        contentView.PromotionOfferImage.SetImageBitmap(bitmap);
-                    }
-                    else
-                    {
-                        contentView.PromotionOfferImage.SetImageResource(Resource.Drawable.placeholder_product_img_large);
-
-                        BeginDownloadingPromotionStickerImageAsync(_viewModel.UnregisteredDealsList[newPosition], contentView);
                     }
                 }
                 else
@@ -467,86 +445,72 @@
         }
 
         /// <summary>
-        /// Downloads and shrinks the image, then writes it into the holder passed in. That holder
-        /// is not checked against its current position. Any exception is caught here, including one
-        /// from a malformed URL.
-        /// </summary>
-        private async void BeginDownloadingPromotionImageAsync(PromotionsListItem promotionsListObject, RecyclerView.ViewHolder holder)
+        /// Shows the placeholder, then the stored copy of the image if there is one, or starts a
+        /// download when there is not. Returns false when the holder was rebound to another row
+        /// during the lookup, in which case the target view is left alone.
+        /// </summary>
+        async Task<bool> BindDealImageAsync(RecyclerView.ViewHolder holder, int position, ImageView target, string imageUrl, int placeholderResource, System.Action<string> storeImageJson)
+        {
+            // A recycled holder still shows the previous row's bitmap, so the placeholder goes in
+            // before the lookup rather than after it.
+            target.SetImageResource(placeholderResource);
+
+            // GetObjectFromDatabase looks the image up by its URL. A null result means it is not
+            // stored, so the placeholder stays and a download starts.
+            var storedImageBytes = await ImageDownloadHelper.GetObjectFromDatabase(imageUrl);
+
+            if (holder.AdapterPosition != position)
+            {
+                return false;
+            }
+
+            if (storedImageBytes != null)
+            {
+                Bitmap bitmap = BitmapFactory.DecodeByteArray(storedImageBytes, 0, storedImageBytes.Length);
+
+                target.SetImageBitmap(bitmap);
+            }
+            else
+            {
+                BeginDownloadingDealImageAsync(holder, position, target, imageUrl, storeImageJson);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads and shrinks the image, stores it under its URL and draws it into target, but
+        /// only while the holder is still bound to the position it had when the download started.
+        /// Any exception is caught here, including one from a malformed URL.
+        /// </summary>
+        private async void BeginDownloadingDealImageAsync(RecyclerView.ViewHolder holder, int position, ImageView target, string imageUrl, System.Action<string> storeImageJson)
         {
             try
             {
-                byte[] data = null;
-
                 int cachedTimeInHours = 1;
 
-                byte[] fetchedData = await GetImageData(promotionsListObject.PromotionImageUrl);
-                data = fetchedData;
-                if (data != null)
-                {
-                    // The bytes are kept on the item as JSON, and later decoded back from that
-                    // JSON to draw the bitmap.
-                    promotionsListObject.PromotionImageBarcode = JsonConvert.SerializeObject(data);
-                }
+                byte[] data = await GetImageData(imageUrl);
+                if (data == null)
+                {
+                    // Nothing was downloaded, so the placeholder set at bind time stays.
+                    return;
+                }
+
+                // The bytes are kept on the item as JSON.
+                storeImageJson(JsonConvert.SerializeObject(data));
 
                 ((Activity)_context).RunOnUiThread(() => {
 
-                    var contentView = holder as AppOnlyDealsViewHolder;
-
-                    if (promotionsListObject.PromotionImageBarcode != null)
+                    // The image is cached under its URL with a lifetime of cachedTimeInHours
+                    // (1 hour), even when the row has moved on, so its next bind finds it.
+                    var insertStatus = ImageDownloadHelper.InsertObjectIntoDatabase(imageUrl, data, cachedTimeInHours);
+
+                    // The holder may have been recycled for another row while the download ran.
+                    // It is drawn only when the insert returns non-null.
+                    if (insertStatus != null && holder.AdapterPosition == position)
                     {
-                        // The image is cached under its URL with a lifetime of cachedTimeInHours
-                        // (1 hour). It is drawn only when the insert returns non-null.
-                        var insertStatus = ImageDownloadHelper.InsertObjectIntoDatabase(promotionsListObject.PromotionImageUrl, data, cachedTimeInHours);
-                        if (insertStatus != null)
-                        {
-                            byte[] PromotionImage = JsonConvert.DeserializeObject<byte[]>(promotionsListObject.PromotionImageBarcode);
-                            Bitmap bitmap = BitmapFactory.DecodeByteArray(PromotionImage, 0, PromotionImage.Length);
-                            contentView.PromotionImage.SetImageBitmap(bitmap);
-                        }
-                    }
-                });
-            }
-            catch (System.Exception ex)
-            {
-                ex.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as BeginDownloadingPromotionImageAsync, but for the sticker URL, the sticker
-        /// JSON field and the offer image view.
-        /// </summary>
-        private async void BeginDownloadingPromotionStickerImageAsync(PromotionsListItem promotionsListObject, RecyclerView.ViewHolder holder)
-        {
-            try
-            {
-                byte[] data = null;
-
-                int cachedTimeInHours = 1;
-
-
-                byte[] fetchedData = await GetImageData(promotionsListObject.PromotionStickerURL);
-                data = fetchedData;
-                if (data != null)
-                {
-                    promotionsListObject.PromotionStickerImageBarcode = JsonConvert.SerializeObject(data);
-                }
-
-                ((Activity)_context).RunOnUiThread(() => {
-
-                    var contentView = holder as AppOnlyDealsViewHolder;
-
-                    if (promotionsListObject.PromotionStickerImageBarcode != null)
-                    {
-                        
-
-                        var insertStatus = ImageDownloadHelper.InsertObjectIntoDatabase(promotionsListObject.PromotionStickerURL, data, cachedTimeInHours);
-                        if (insertStatus != null)
-                        {
-                            byte[] PromotionStickerImage = JsonConvert.DeserializeObject<byte[]>(promotionsListObject.PromotionStickerImageBarcode);
-                            Bitmap bitmap = BitmapFactory.DecodeByteArray(PromotionStickerImage, 0, PromotionStickerImage.Length);
-                            contentView.PromotionOfferImage.SetImageBitmap(bitmap);
-                        }
+                        Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                        target.SetImageBitmap(bitmap);
                     }
                 });
             }
